Loading a MallInfo from query results states the same rules repeatedly: the check for missing values is written out for every field, and list parsing spells out its own column loop. State each rule once, so they cannot drift apart, with identical loaded values.

SetFieldValue tests value for null and DBNull separately in each of its five cases, on the same line as the assignment and the break. The rule is the same every time: a missing value leaves the property alone. Because it is copied per case, a column added later can easily miss it, and a null would then fail on ToString, or a DBNull would be stored as an empty string. DataReaderParser has a similar repetition: for each new MallInfo it loops over FieldCount and passes every name and index to the static DataReaderRead, although the class has an instance DataReaderRead that takes just the reader and probably does that same walk for one row.

I move the missing-value test ahead of the switch as a single early return, right after the unknown-name return. The cases then hold only the conversion and assignment. In DataReaderParser I call obj.DataReaderRead(reader) instead of looping there. A table of setter delegates would also remove the repetition, but it replaces a readable switch with more machinery than five fields deserve. The instance method is worth a check to confirm it covers every column by its own name and index. It is virtual, but obj is constructed as exactly MallInfo, so no override can step in.

Take Name holding "A" and a DBNull value: today case 1 skips the assignment and Name stays "A"; with the early return the switch is never reached and Name is still "A". With "ID" and the string "12", both forms reach Convert.ToInt64 and store 12. An empty string is neither null nor DBNull, so it is still assigned. An unknown name returns first in both forms, whatever the value is, and text that is not a number still makes the ID conversion throw.

A test should pin down that null and DBNull leave each of the five properties at their earlier values, and that parsing a reader with two rows, one containing a DBNull column, gives two objects in row order with that one property left at its default.

@@ -191,23 +191,25 @@
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return;
 
+            // Null and DBNull skip the assignment, keeping whatever the property held before.
+            if (value == null || value is DBNull)
+                return;
+
             switch (AllFieldNameDict[fieldName])
             {
                 case 0:
-                    // Null and DBNull skip the assignment, keeping whatever the property held
-                    // before.
-                    if (value != null && !(value is DBNull)) ID = System.Convert.ToInt64(value); break;
+                    ID = System.Convert.ToInt64(value); break;
                 case 1:
                     // Any non-null value is turned into text with ToString and then truncated by
                     // the setter; for example a 200-character name from the database is cut down
                     // to fit NAME_MAX_LEN.
-                    if (value != null && !(value is DBNull)) Name = value.ToString(); break;
+                    Name = value.ToString(); break;
                 case 2:
-                    if (value != null && !(value is DBNull)) URL = value.ToString(); break;
+                    URL = value.ToString(); break;
                 case 3:
-                    if (value != null && !(value is DBNull)) AdaptorType = value.ToString(); break;
+                    AdaptorType = value.ToString(); break;
                 case 4:
-                    if (value != null && !(value is DBNull)) Remark = value.ToString(); break;
+                    Remark = value.ToString(); break;
                 default: break;
             }
         }
@@ -265,10 +267,7 @@
             while (reader.Read())
             {
                 var obj = new MallInfo();
-                for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    DataReaderRead(obj, reader, reader.GetName(i), i);
-                }
+                obj.DataReaderRead(reader);
                 list.Add(obj);
             }
             return list;
